The advanced settings page does not treat its five text boxes alike. When the page shows only the workflow management server setting, no text box gets keyboard focus, although the page gives focus to any of the other four kinds when it is shown. Loading and saving also each spell out their own pairing of setting type to text box, so the two can drift apart and a setting could be read from one box and written from another. Please make the management server box focusable like the rest, without changing which box wins today, and have loading and saving rely on one shared pairing.

The page edits five kinds of setting, and each kind has its own text box. What strikes me is how often the code restates which boxes exist. Loading has a five-branch chain on the setting's Type, saving has a second one, and SetFocus has a list of its own. Nothing ties these together, so each can fall behind the others without the compiler noticing.

SetFocus shows that this has already happened. Its comment speaks of "these four boxes", and the last one it tests is txtWorkflowWebServicesUrl. The box for WorkflowManagementServerField is never considered, even though loading assigns a field to it and saving copies from it like any other.

The visible effect is easy to work out. Take a page whose only setting is of type WorkflowManagementServerField, so that txtWorkflowManagementServer is the only box with Visibility.Visible. Under the present lines the visibility tests all fail, the method runs off its end and focus is left where it is. With a fifth test for that box, the method reaches it, finds it visible and calls Focus on it, so the user can start typing at once.

The new test belongs at the end, after the web services URL. Focus goes to the first visible box, so the order of the tests is behaviour in its own right. With both a WebServiceField and a WorkflowManagementServerField setting on the page, and no other, focus goes to the URL box today. Putting the management server earlier would move it, and nobody asks for that. Last in line, it only gains focus where today no box does, and I say so in the method's comment.

I did consider having SetFocus walk the settings list and focus the first matching box. That would be shorter, but it would make focus follow the order of the list instead of the fixed order in the method. A list starting with the SMTP setting and followed by the workflow server setting would then focus a different box than it does now. The explicit tests on Visibility stay, with one more of the same shape.

Loading and saving are the larger part of the work. In loading, every branch does the same two things: it assigns requiredSetting.Field to a box's K2Field and calls GetDefaultField on that box. In saving, every branch is a single SetField call that differs only in the box passed. The one thing that varies is the choice of box, so that choice is what I want to pull out, into a private GetTextBoxForSetting that takes a RequiredSetting and returns a K2TextBox.

The reason to care goes beyond length. If someone adds a sixth kind to loading and forgets saving, the box fills correctly, the user changes it, and the change is silently dropped. If a branch in saving names the wrong box, one setting receives another's parts. Once both loops ask the same method for the box, neither mistake can be made on one side only.

Settings without a box need care. Today an entry whose Type matches none of the five falls through both chains and nothing happens to it. The shared method returns null for such a Type, and both loops then continue to the next entry. For a made-up entry of type string, the present lines fail all five comparisons and move on; the new lines get null and move on as well. I prefer that to throwing, because throwing would turn a list that is accepted today into a failure.

I keep the comparison as requiredSetting.Type.Equals(typeof(...)), in the order loading uses now. A dictionary from Type to box is the obvious alternative, but it would have to be built once the controls exist and be cleared again together with them, which is more state for the sake of five comparisons. A plain method reads the control fields each time it is asked and has no lifetime of its own to manage.

Duplicates also behave as before. Suppose the list holds two SMTPField entries, the first with field A and the second with field B. Today txtSmtpServer receives A, then B, with GetDefaultField called after each assignment. The new loop still visits the entries in list order and performs the same two steps for each, so the box ends up with B. Saving likewise still hands txtSmtpServer to SetField once per entry.

Callers should notice nothing in the data. The settings page wrapper calls LoadData on the page and reads RequiredSettings back from it, and the process wizards pick the WorkflowServerField and WebServiceField entries out of that dictionary. None of those members changes its name or signature, and the settings still get the parts of the same boxes, so what they read is what they get now.

ToggleSettingVisibility and ValidatePage keep their own branches. Both choose an action that is particular to the setting kind, and not merely a box: one reveals a row with its group title, the other runs a specific check. Forcing them through the same lookup would mean carrying delegates or a small descriptor per setting, which is more machinery than the problem calls for. The lookup is limited to the two places where the box really is the only difference.

Some comments have to follow. The one on _requiredSettings says four methods each branch on the entry's Type, which stops being true for loading and saving. The note above the row helpers tells a maintainer what a new row needs, and it already leaves out the box pairing and focus; it should name GetTextBoxForSetting and SetFocus too. The SetFocus comment must count five boxes and state where the management server comes.

For tests, I would pin focus first: a page with only the management server setting focuses its box, and a page with the URL and the management server still focuses the URL box. Then, for each of the five types, load a field with a distinct part, save, and check that each setting gets its own part back and no other's. An entry of an unrelated type should pass through both loops untouched. The focus cases probably need the page to be really displayed, since WPF grants keyboard focus only to an element that is part of a shown window, so those may be better checked by hand if there is no UI test host.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// The settings this page edits. LoadData, SaveData, ToggleSettingVisibility and
-        /// ValidatePage each walk this list and branch on every entry's Type, so an entry whose
-        /// Type matches none of the five field types is passed over by all four. Set by the
+        /// ValidatePage each walk this list. The first two find an entry's text box through
+        /// GetTextBoxForSetting, the other two branch on the entry's Type themselves. An entry
+        /// whose Type matches none of the five field types is passed over by all four. Set by the
         /// internal constructor and the RequiredSettings setter, and set to null by Dispose.
         /// </summary>
         private List<RequiredSetting> _requiredSettings;
@@ -329,31 +330,11 @@
         {            
             foreach (var requiredSetting in _requiredSettings)
             {
-                if (requiredSetting.Type.Equals(typeof(WorkflowServerField)))
-                {
-                    txtWorkflowServer.K2Field = requiredSetting.Field;
-                    txtWorkflowServer.GetDefaultField();
-                }
-                else if(requiredSetting.Type.Equals(typeof(SmartObjectField)))
-                {
-                    txtSmartObjectServer.K2Field = requiredSetting.Field;
-                    txtSmartObjectServer.GetDefaultField();
-                }
-                else if (requiredSetting.Type.Equals(typeof(SMTPField)))
-                {
-                    txtSmtpServer.K2Field = requiredSetting.Field;
-                    txtSmtpServer.GetDefaultField();
-                }
-                else if (requiredSetting.Type.Equals(typeof(WebServiceField)))
-                {
-                    txtWorkflowWebServicesUrl.K2Field = requiredSetting.Field;
-                    txtWorkflowWebServicesUrl.GetDefaultField();
-                }
-                else if (requiredSetting.Type.Equals(typeof(WorkflowManagementServerField)))
-                {
-                    txtWorkflowManagementServer.K2Field = requiredSetting.Field;
-                    txtWorkflowManagementServer.GetDefaultField();
-                }
+                var textBox = GetTextBoxForSetting(requiredSetting);
+                if (textBox == null) continue;
+
+                textBox.K2Field = requiredSetting.Field;
+                textBox.GetDefaultField();
             }           
         }
 
@@ -368,26 +349,10 @@
         {
             foreach (var requiredSetting in _requiredSettings)
             {
-                if (requiredSetting.Type.Equals(typeof(WorkflowServerField)))
-                {
-                    SetField(requiredSetting.Field, txtWorkflowServer);
-                }
-                else if (requiredSetting.Type.Equals(typeof(SmartObjectField)))
-                {
-                    SetField(requiredSetting.Field, txtSmartObjectServer);                  
-                }
-                else if (requiredSetting.Type.Equals(typeof(SMTPField)))
-                {
-                    SetField(requiredSetting.Field, txtSmtpServer);
-                }
-                else if (requiredSetting.Type.Equals(typeof(WebServiceField)))
-                {
-                    SetField(requiredSetting.Field, txtWorkflowWebServicesUrl);
-                }
-                else if (requiredSetting.Type.Equals(typeof(WorkflowManagementServerField)))
-                {
-                    SetField(requiredSetting.Field, txtWorkflowManagementServer);
-                }
+                var textBox = GetTextBoxForSetting(requiredSetting);
+                if (textBox == null) continue;
+
+                SetField(requiredSetting.Field, textBox);
             }
         }
 
@@ -401,6 +366,26 @@
             var sourceParts = k2Textbox.K2Field.Parts.ToArray();
             settingField.Parts.Clear();
             settingField.Parts.AddRange(sourceParts);
+        }
+
+        /// <summary>
+        /// Pairs a setting with the text box that edits it. LoadData and SaveData both use this
+        /// pairing, so a setting is always saved from the box it was loaded into. Returns null for
+        /// a Type that has no box on this page, and both callers skip such a setting.
+        /// </summary>
+        private K2TextBox GetTextBoxForSetting(RequiredSetting requiredSetting)
+        {
+            if (requiredSetting.Type.Equals(typeof(WorkflowServerField)))
+                return txtWorkflowServer;
+            if (requiredSetting.Type.Equals(typeof(SmartObjectField)))
+                return txtSmartObjectServer;
+            if (requiredSetting.Type.Equals(typeof(SMTPField)))
+                return txtSmtpServer;
+            if (requiredSetting.Type.Equals(typeof(WebServiceField)))
+                return txtWorkflowWebServicesUrl;
+            if (requiredSetting.Type.Equals(typeof(WorkflowManagementServerField)))
+                return txtWorkflowManagementServer;
+            return null;
         }
 
         #endregion
@@ -493,7 +478,8 @@
         /// <summary>
         /// Each row helper switches the four controls of one setting together: label, text box,
         /// browse button and test button. A new row needs a matching Make/Collapse pair here, a
-        /// call in CollapseAllControls and a branch in ToggleSettingVisibility.
+        /// call in CollapseAllControls, a branch in ToggleSettingVisibility, an entry in
+        /// GetTextBoxForSetting and a check in SetFocus.
         /// </summary>
         private void MakeVisibleWFServerControls()
         {
@@ -578,8 +564,9 @@
         #endregion
 
         /// <summary>
-        /// Focuses the first visible box in the order checked here and stops at the first match. If
-        /// none of these four boxes is visible, focus is left where it is.
+        /// Focuses the first visible box in the order checked here and stops at the first match.
+        /// The management server box is checked last, so it gets focus only when no other box is
+        /// visible. If none of the five boxes is visible, focus is left where it is.
         /// </summary>
         private void SetFocus()
         {
@@ -601,6 +588,11 @@
             if (txtWorkflowWebServicesUrl.Visibility == Visibility.Visible)
             {
                 txtWorkflowWebServicesUrl.Focus();
+                return;
+            }
+            if (txtWorkflowManagementServer.Visibility == Visibility.Visible)
+            {
+                txtWorkflowManagementServer.Focus();
                 return;
             }
         }
